A fish leap can get stuck for good. If the current fish kind and weight match none of the six models (for kind 0, weights 6 to 9 or above 10; for kind 1, weights between 10 and 20 or above 20; or any other kind), a leap still starts. The collider rises with nothing shown and no rotation plays. The descent never comes, so the fish stays raised and no further leap happens. A leap whose weight changes mid-way can also leave a model visible after the fish goes down. Such leaps should be skipped, and each leap should stay tied to the model it started with.

Today Update starts a leap whenever no leap or descent is running, the countdown in rnd_jump_time has gone below zero and start_meter exceeds 20. It sets jump_flag and once_rot_flag right away. Only then does it walk the kind and weight branches to set one model's pitch to -39.5. The same branch ladder appears three more times: in the rise phase to show the model, in the descent to hide it, and in Fish_Jump_Rot_Func to play the matching TweenRotation. Each copy reads current_fish_num and current_fish_weight afresh.

The cause of the stuck state is how the leap ends. The only way out of the raised pose is Fish_end_rot_Func, which sets down_fish_flag. The rotation tweens' onFinished is wired to that method, so the end of a leap really depends on a tween finishing. If no branch matches, Fish_Jump_Rot_Func plays no tween. It still clears once_rot_flag and zooms the camera, so nothing ever calls Fish_end_rot_Func. jump_flag stays true forever. The rise block has already cleared jump_stop_flag, and the y pin at -17 is skipped because jump_flag is set. The leap condition can never pass again.

Here is a concrete case, current_fish_num 0 with current_fish_weight 7. Today, when the timer runs out above 20 meters, jump_flag becomes true and no pitch is set. The rise block shows no model but still turns off gravity, makes the body kinematic and eases y to about -16. Past -16.1 it calls Fish_Jump_Rot_Func, which plays no rotation, clears once_rot_flag and runs the 70 to 50 zoom. From then on the collider sits near -16 for the rest of the catch, and no leap follows. With the new code the same input finds no model, no leap starts, and rnd_jump_time is rearmed to a whole value from 8 to 24. That is the same range a finished descent draws, so the next try comes on the usual rhythm. If the weight later moves into a matched band, the fish leaps then.

The second weakness is that each phase picks its model from the live weight. Say a leap starts with kind 1 and weight 5. Index 3 is posed and shown. If the weight becomes 20 while the fish is still rising, the next frame of the rise block also activates index 5. When the descent finishes it hides only index 5, so model 3 stays visible under the water line. The rotation can pick the wrong tween in the same way. The fix is to choose the model once, when the leap starts, and store its index in a new field, jump_fish_index. Rise, rotation and descent all use that stored index. With the new code the example shows, rotates and hides index 3 only.

I could instead fill the gaps in the weight bands. For example, weights 6 to 9 of kind 0 could go to the medium or large model. But that would guess at an art decision that the band table does not make. Kind 1 weights between 10 and 20 are just as unclear. Skipping the leap removes the stuck state without inventing a mapping, and a later change to the bands only has to touch one place.

That place is a private helper, Fish_Index_Func. It holds the band table once and returns an index into fish_Obj and twRot_fish, or -1 when nothing matches. It also returns -1 when the index would fall outside either array. Showing a model whose tween cannot be played would end in the same stuck leap, so an array shorter than six is just another form of "no model". The four copies of the branch ladder collapse into uses of the stored index. That is most of the line count, and it is what makes the phases agree.

At the leap start, the helper runs before any flag is set. If it returns -1, the block only rearms the timer. It leaves jump_flag and once_rot_flag alone, so the y pin at -17 keeps working between leaps. Otherwise it sets both flags as before and poses fish_Obj at the stored index. The comment above the block currently documents the unmatched weights as selecting no model. That has to change to say such leaps are skipped.

The rise block can assume a valid index. jump_flag is only set together with a non-negative jump_fish_index, and the index is only reset to -1 at the end of the descent, when jump_flag is cleared. So it calls SetActive(true) on that one model and keeps the gravity, kinematic and lerp lines as they are.

In the descent, the model is hidden through the stored index, guarded by a non-negative check in case a descent ever runs without a chosen model. Then the index is reset to -1 before the timer is rearmed. The comment above the descent says the model for the current kind and weight is hidden. That becomes false and needs rewording to say the model chosen when the leap started.

Fish_Jump_Rot_Func is public, so its behaviour outside a leap matters. It now returns early when once_rot_flag is cleared or when no model is chosen. Without a model there is no tween whose finish would end the leap, so zooming the camera would only leave a half-done leap. One visible difference follows. Before the first leap, once_rot_flag starts out true. A stray call at that point used to play the tween for the current weight and zoom the camera, and now does nothing. The program probably only calls it from Update, so this should not break anything, but the doc comment has to say so.

Fish_end_rot_Func gets a matching guard: it only starts the descent while jump_flag is set. Today a call between leaps sets down_fish_flag anyway. The descent then snaps y to -17, hides whatever model the current weight names, and rearms rnd_jump_time, cutting short the countdown already running. Each fish's TweenRotation has its onFinished set to this method, so a tween finishing outside a leap would do exactly that. Ignoring the call outside a leap keeps the timer and the visible models in step.

Some things stay as they are. Valid leaps keep the same order of steps, the same -39.5 and 33.5 pitches, the same 0.6 s zoom, the same -16.1 and -16.9 thresholds and the same 8 to 24 rearm. A matched weight picks the same index as before, because the helper keeps the band conditions exactly as written, including kind 0 weight 10 and kind 1 weight 20. The arrays and both public callbacks keep their names and signatures, so the scene wiring that sets onFinished on the tweens and the camera tween still compiles.

A test should pin down three things. First, with kind 0 and weight 7, once the timer runs out above 20 meters, no fish_Obj is active and y stays at -17 after the placeObj trigger. Second, with a matched weight, the existing check still sees a model active above -16.2 and then all models hidden at exactly -17. Third, changing the weight during the rise leaves only the first model shown and hides it on the way down.

One edge case remains open on purpose. If the weight stays unmatched for the whole catch, the fish simply never leaps, and the camera never zooms. That is better than freezing in the raised pose.

@@ -50,6 +50,11 @@
 	/// </summary>
 	bool down_fish_flag;
 	bool jump_flag;
+	/// <summary>
+	/// Index into fish_Obj and twRot_fish chosen when the current leap starts, or -1 when no leap
+	/// is running. Rise, rotation and descent all use this model, even if the weight changes.
+	/// </summary>
+	int jump_fish_index = -1;
 	
 	public float rnd_jump_time = 1;
 	
@@ -97,43 +102,21 @@
 		
 		
 		// A leap starts only when start_meter exceeds 20 and no leap or descent is running. The
-		// model's pitch is first set to -39.5, the same value the rotation tween starts from. For
-		// kind 0, weights 6 to 9 or above 10 match no branch and select no model.
+		// model's pitch is first set to -39.5, the same value the rotation tween starts from. When
+		// the kind and weight match no model (for kind 0, weights 6 to 9 or above 10), the leap is
+		// skipped and the timer rearmed, because no tween would ever end it.
 		if(!down_fish_flag && !jump_flag && rnd_jump_time < 0 && GlovalScripts.start_meter > 20)
 		{
-			jump_flag = true;
-			once_rot_flag = true;
-			
-			if(GlovalScripts.current_fish_num == 0)
-			{
-				if(GlovalScripts.current_fish_weight < 4)
-				{
-					fish_Obj[0].transform.localEulerAngles = new Vector3(-39.5f,0,0);
-				}
-				else if(GlovalScripts.current_fish_weight == 4 || GlovalScripts.current_fish_weight == 5)
-				{
-					fish_Obj[1].transform.localEulerAngles = new Vector3(-39.5f,0,0);			
-				}
-				else if(GlovalScripts.current_fish_weight == 10)
-				{
-					fish_Obj[2].transform.localEulerAngles = new Vector3(-39.5f,0,0);			
-				}
-				
-			}
-			else if(GlovalScripts.current_fish_num == 1)
-			{
-				if(GlovalScripts.current_fish_weight < 9)
-				{
-					fish_Obj[3].transform.localEulerAngles = new Vector3(-39.5f,0,0);
-				}
-				else if(GlovalScripts.current_fish_weight == 9 || GlovalScripts.current_fish_weight == 10)
-				{
-					fish_Obj[4].transform.localEulerAngles = new Vector3(-39.5f,0,0);			
-				}
-				else if(GlovalScripts.current_fish_weight == 20)
-				{
-					fish_Obj[5].transform.localEulerAngles = new Vector3(-39.5f,0,0);			
-				}
+			jump_fish_index = Fish_Index_Func();
+			if(jump_fish_index < 0)
+			{
+				rnd_jump_time = Random.Range(8,25);
+			}
+			else
+			{
+				jump_flag = true;
+				once_rot_flag = true;
+				fish_Obj[jump_fish_index].transform.localEulerAngles = new Vector3(-39.5f,0,0);
 			}
 		}
 		
@@ -142,37 +125,7 @@
 	// physics cannot pull it down, and eases y toward -16.
 	if(jump_stop_flag && jump_flag && !down_fish_flag)
 		{
-			if(GlovalScripts.current_fish_num == 0)
-			{
-				if(GlovalScripts.current_fish_weight < 4)
-				{
-					fish_Obj[0].SetActive(true);
-				}
-				else if(GlovalScripts.current_fish_weight == 4 || GlovalScripts.current_fish_weight == 5)
-				{
-					fish_Obj[1].SetActive(true);			
-				}
-				else if(GlovalScripts.current_fish_weight == 10)
-				{
-					fish_Obj[2].SetActive(true);			
-				}
-				
-			}
-			else if(GlovalScripts.current_fish_num == 1)
-			{
-				if(GlovalScripts.current_fish_weight < 9)
-				{
-					fish_Obj[3].SetActive(true);
-				}
-				else if(GlovalScripts.current_fish_weight == 9 || GlovalScripts.current_fish_weight == 10)
-				{
-					fish_Obj[4].SetActive(true);			
-				}
-				else if(GlovalScripts.current_fish_weight == 20)
-				{
-					fish_Obj[5].SetActive(true);			
-				}
-			}
+			fish_Obj[jump_fish_index].SetActive(true);
 		
 			gameObject.rigidbody.useGravity = false;
 			gameObject.rigidbody.isKinematic = true;
@@ -196,8 +149,8 @@
 		
 		
 		
-		// Descent: eases y toward -17. Within 0.1 of it, the object snaps to -17, the model for
-		// the current kind and weight is hidden, and the leap timer is rearmed to 8 to 24 seconds.
+		// Descent: eases y toward -17. Within 0.1 of it, the object snaps to -17, the model chosen
+		// when the leap started is hidden, and the leap timer is rearmed to 8 to 24 seconds.
 		if(down_fish_flag)
 			{
 				transform.localPosition = new Vector3(transform.localPosition.x,
@@ -207,37 +160,9 @@
 				{
 					transform.localPosition = new Vector3(transform.localPosition.x,-17,transform.localPosition.z);
 					down_fish_flag = false;
-					if(GlovalScripts.current_fish_num == 0)
-					{
-						if(GlovalScripts.current_fish_weight < 4)
-						{
-							fish_Obj[0].SetActive(false);
-						}
-						else if(GlovalScripts.current_fish_weight == 4 || GlovalScripts.current_fish_weight == 5)
-						{
-							fish_Obj[1].SetActive(false);			
-						}
-						else if(GlovalScripts.current_fish_weight == 10)
-						{
-							fish_Obj[2].SetActive(false);			
-						}
-						
-					}
-					else if(GlovalScripts.current_fish_num == 1)
-					{
-						if(GlovalScripts.current_fish_weight < 9)
-						{
-							fish_Obj[3].SetActive(false);
-						}
-						else if(GlovalScripts.current_fish_weight == 9 || GlovalScripts.current_fish_weight == 10)
-						{
-							fish_Obj[4].SetActive(false);			
-						}
-						else if(GlovalScripts.current_fish_weight == 20)
-						{
-							fish_Obj[5].SetActive(false);			
-						}
-					}
+					if(jump_fish_index >= 0)
+						fish_Obj[jump_fish_index].SetActive(false);
+					jump_fish_index = -1;
 					rnd_jump_time = Random.Range(8,25);
 					jump_flag = false;
 					jump_stop_flag = true;
@@ -403,63 +328,19 @@
 	}
 	
 	/// <summary>
-	/// Plays a pitch tween from -39.5 to 33.5 on the tween that matches the current kind and
-	/// weight, then zooms the camera from 70 to 50 over 0.6 s. Because once_rot_flag is cleared,
-	/// further calls within the same leap do nothing until Update sets the flag again at the next
-	/// leap.
+	/// Plays a pitch tween from -39.5 to 33.5 on the tween of the model chosen when the current
+	/// leap started, then zooms the camera from 70 to 50 over 0.6 s. Because once_rot_flag is
+	/// cleared, further calls within the same leap do nothing until Update sets the flag again at
+	/// the next leap. Outside a leap no model is chosen, and the call does nothing at all, since
+	/// there would be no tween whose finish ends the leap.
 	/// </summary>
 	public void Fish_Jump_Rot_Func()
 	{
-			if(!once_rot_flag)return;
-		if(GlovalScripts.current_fish_num == 0)
-		{
-			if(GlovalScripts.current_fish_weight < 4)
-			{
-				twRot_fish[0].from = new Vector3(-39.5f,0,0);
-				twRot_fish[0].to = new Vector3(33.5f,0,0);
-				twRot_fish[0].ResetToBeginning();
-				twRot_fish[0].PlayForward();
-			}
-			else if(GlovalScripts.current_fish_weight == 4 || GlovalScripts.current_fish_weight == 5)
-			{
-				twRot_fish[1].from = new Vector3(-39.5f,0,0);
-				twRot_fish[1].to = new Vector3(33.5f,0,0);
-				twRot_fish[1].ResetToBeginning();
-				twRot_fish[1].PlayForward();
-			}
-			else if(GlovalScripts.current_fish_weight == 10)
-			{
-				twRot_fish[2].from = new Vector3(-39.5f,0,0);
-				twRot_fish[2].to = new Vector3(33.5f,0,0);
-				twRot_fish[2].ResetToBeginning();
-				twRot_fish[2].PlayForward();
-			}
-			
-		}
-		else if(GlovalScripts.current_fish_num == 1)
-		{
-			if(GlovalScripts.current_fish_weight < 9)
-			{
-				twRot_fish[3].from = new Vector3(-39.5f,0,0);
-				twRot_fish[3].to = new Vector3(33.5f,0,0);
-				twRot_fish[3].ResetToBeginning();
-				twRot_fish[3].PlayForward();
-			}
-			else if(GlovalScripts.current_fish_weight == 9 || GlovalScripts.current_fish_weight == 10)
-			{
-				twRot_fish[4].from = new Vector3(-39.5f,0,0);
-				twRot_fish[4].to = new Vector3(33.5f,0,0);
-				twRot_fish[4].ResetToBeginning();
-				twRot_fish[4].PlayForward();
-			}
-			else if(GlovalScripts.current_fish_weight == 20)
-			{
-				twRot_fish[5].from = new Vector3(-39.5f,0,0);
-				twRot_fish[5].to = new Vector3(33.5f,0,0);
-				twRot_fish[5].ResetToBeginning();
-				twRot_fish[5].PlayForward();			
-			}
-		}
+			if(!once_rot_flag || jump_fish_index < 0)return;
+		twRot_fish[jump_fish_index].from = new Vector3(-39.5f,0,0);
+		twRot_fish[jump_fish_index].to = new Vector3(33.5f,0,0);
+		twRot_fish[jump_fish_index].ResetToBeginning();
+		twRot_fish[jump_fish_index].PlayForward();
 		once_rot_flag = false;
 		
 		cma_Fov.duration = 0.6f;
@@ -471,11 +352,43 @@
 	}
 	
 	/// <summary>
-	/// Starts the descent phase in Update, which ends the leap and rearms its timer.
+	/// Starts the descent phase in Update, which ends the leap and rearms its timer. Calls made
+	/// while no leap is running are ignored, so they neither restart the timer nor hide a model.
 	/// </summary>
 	public void Fish_end_rot_Func()
 	{
+		if(!jump_flag) return;
 		down_fish_flag = true;
+	}
+	
+	/// <summary>
+	/// Maps current_fish_num and current_fish_weight to an index into fish_Obj and twRot_fish.
+	/// Returns -1 when no model matches, or when either array is too short to hold the index.
+	/// </summary>
+	int Fish_Index_Func()
+	{
+		int index = -1;
+		if(GlovalScripts.current_fish_num == 0)
+		{
+			if(GlovalScripts.current_fish_weight < 4)
+				index = 0;
+			else if(GlovalScripts.current_fish_weight == 4 || GlovalScripts.current_fish_weight == 5)
+				index = 1;
+			else if(GlovalScripts.current_fish_weight == 10)
+				index = 2;
+		}
+		else if(GlovalScripts.current_fish_num == 1)
+		{
+			if(GlovalScripts.current_fish_weight < 9)
+				index = 3;
+			else if(GlovalScripts.current_fish_weight == 9 || GlovalScripts.current_fish_weight == 10)
+				index = 4;
+			else if(GlovalScripts.current_fish_weight == 20)
+				index = 5;
+		}
+		if(index >= fish_Obj.Length || index >= twRot_fish.Length)
+			return -1;
+		return index;
 	}
 
 
